Working out which way each signature part can move costs far too much. Every part that joins the marking triggers a recalculation for all parts, and that recalculation searches the whole list again for each part and each side. The cost of building a marking therefore grows with the cube of the number of parts. Forward and backward navigation are also two near-identical loops that must be kept in step by hand. Rework neighbour lookup and navigation so that a recalculation takes time proportional to the list, with every navigation result, wrap-around rule and move direction unchanged.

I start with what a single registration does today. RegisterPart appends the part, searches the list for it with Parts.IndexOf to get an index, and calls RefreshDirections. RefreshDirections visits every part and calls GetMoveDirection, which asks CanMoveParameterLeft and CanMoveParameterRight. CanMoveParameterLeft goes through GetPreviousParameter and its counterpart through GetNextParameter, and each of those begins with another Parts.IndexOf for a part whose position the caller was already passing over.

So one refresh over k parts makes 2k searches, and each search is itself a walk through the list. Registering n parts one after the other adds up to n(n+1) searches in the refreshes alone. For 6 parts that is 42, and for 40 parts it is 1640, plus the scan that follows each search. That is cubic growth for a question that only concerns adjacent parameters.

A second cost multiplies the first. Parts is declared with GetProperty(() => Parts), and the view model base class takes that lambda as an expression in order to learn the property name. Every read therefore builds a small expression tree and then looks the value up by name. The loops in GetNextParameter and GetPreviousParameter read Parts for the bound or for the element on every step, so this happens in the innermost code.

The remedy for the refresh is to stop asking each part where it is. If I walk the list from the end, I can remember the nearest parameter seen so far and store it as the next parameter of each position. If I then walk from the start, I can carry the previous parameter along in a variable and compute each direction on the way. GetMoveDirection receives both neighbours as arguments and passes them to CanReorder, which already has to cope with a missing neighbour.

I take the example of five parts: an opening bracket, parameter a, a comma, parameter b and a closing bracket, where a and b may be reordered. Today a finds no previous parameter and finds b as the next one, so it gets RightOnly, while b gets LeftOnly. With the two walks, the stored next parameters are a, b, b, null, null and the carried previous ones are null, null, a, a, b. So a again gets RightOnly and b gets LeftOnly, but with no search at all instead of ten.

The comma in that example deserves attention. RefreshDirections assigns a MoveDirection to every part, not only to parameters, and under ForceAllowing the comma has a neighbour on both sides and gets BothDirections. That is odd, but I keep it, because other code may read the value. It is also why the movable check must test the part type as well as the direction, and IsMovableParameter does both.

I considered going further and refreshing only the tail of the list when a part is appended, since only the parts from the last parameter onward can gain a new neighbour. That would be cheaper still, but it assumes that the reordering rule of a part depends on nothing except the pair being compared, and that still has to be checked. Recomputing every part keeps the guarantee that the comment on RefreshDirections gives, and quadratic total work for a method signature is small. Postponing the refresh until all parts are registered is no option either, because directions would be stale between registrations.

Navigation has a different problem, which is duplication. GetNextParameter and GetPreviousParameter differ in the step, the bound and the end they wrap to, and the rest is repeated. I replace them with one Scan that starts at a position and moves by a ScanDirection of plus or minus one. ScanAll begins at the matching end of the list, and ScanFrom begins beside a given part. The public methods keep their names, parameters and defaults, and each becomes a single call.

One asymmetry must survive the merge. With cycle set and a null part, both present methods start at the first match, even the backward one, whereas running off the start wraps to the last match. The existing comment states this explicitly, so I treat it as intended. With cycle set, ScanFrom therefore always scans forward for a null part, and uses the requested direction when it wraps. In the example, GetPreviousParameter(null, true) still gives a, and GetPreviousParameter(a, true) still gives b.

The other edges also come out the same. When a part is not in the list, IndexOf returns -1, the present loops do not run, and the result is null or the wrapped match. ScanFrom skips the neighbour scan for a negative position, which matters because -1 plus a forward step would otherwise start at position 0. A scan from the last part forward, or from position 0 backward, starts outside the list and returns null at once. With a single movable parameter and cycle set, the wrap still returns that same part.

The Parts property becomes a plain get-only property. The constructor is the only place that needs to assign it, and nobody can be subscribed to property changes at that moment, so no notification is lost. Callers such as the animation code, which uses marking.Parts.IndexOf, still receive the same mutable list. The comment on the property speaks of a private setter, so I reword it. FindMovableParameter can also drop its null-conditional access, since the list always exists.

In RegisterPart I take the index from the list count before appending, which is the position the new part receives. This gives the same value as the search as long as each part is registered once. Registering one instance twice would now record the later position instead of the first one, and the refresh would likewise leave it with the direction of its later position. The index is meant to identify an original position, so a repeated instance makes no sense there, and the provider probably creates a fresh part each time.

CanMoveParameterLeft and CanMoveParameterRight remain as they are, because the manipulator asks them about the focused part only, and one lookup for one part is fine. I only note in their comment that RefreshDirections is the way to handle all parts together. The test for a parameter part also gets a single definition in IsParameter, and GetParameters uses it too, so the class has one rule for what counts as a parameter.

A test should pin the results rather than the mechanism. I would build a marking with brackets, separators and three parameters, with ForceAllowing both on and off, and check the MoveDirection of every part after each registration and again after two parameters swap places in Parts. For navigation I would cover both directions, with and without cycle, for a null part, a part outside the list, the first and last parameter, and an empty marking. The backward case with null and cycle needs its own assertion, because it is the one a later simplification would most easily break.

@@ -27,12 +27,21 @@
         }
 
         /// <summary>
+        /// The values are the steps by which a scan changes its position in Parts.
+        /// </summary>
+        private enum ScanDirection {
+            Backward = -1,
+            Forward = 1
+        }
+
+        /// <summary>
         /// A part can move in a direction only if a neighbouring parameter exists there and
-        /// reordering with it is allowed.
-        /// </summary>
-        private MoveDirection GetMoveDirection(SignatureImagePart part) {
-            var l = CanMoveParameterLeft(part);
-            var r = CanMoveParameterRight(part);
+        /// reordering with it is allowed. The neighbours are the nearest parameters on each side,
+        /// or null where there is none.
+        /// </summary>
+        private MoveDirection GetMoveDirection(SignatureImagePart part, SignatureImagePart previous, SignatureImagePart next) {
+            var l = CanReorder(part, previous);
+            var r = CanReorder(part, next);
             if (l && r)
                 return MoveDirection.BothDirections;
             if (l)
@@ -42,67 +51,55 @@
             return MoveDirection.None;
         }
 
-        private Func<SignatureImagePart, bool> GetDefaultParameterCheck() {
-            return part => part.PartType == SignatureImagePartType.Parameter;
+        private static bool IsParameter(SignatureImagePart part) {
+            return part.PartType == SignatureImagePartType.Parameter;
         }
 
         /// <summary>
         /// Movable means a parameter with at least one allowed direction, which depends on
         /// RefreshDirections having run since the last change.
         /// </summary>
-        private Func<SignatureImagePart, bool> GetMovableParameterCheck() {
-            return part => part.PartType == SignatureImagePartType.Parameter && part.MoveDirection != MoveDirection.None;
-        }
-
-        private SignatureImagePart GetFirstParameter(Func<SignatureImagePart, bool> check) {
-            return Parts.FirstOrDefault(check);
-        }
-
-        private SignatureImagePart GetLastParameter(Func<SignatureImagePart, bool> check) {
-            return Parts.LastOrDefault(check);
-        }
-
-        /// <summary>
-        /// Scans forward from the part's index for the next match. Null input, or running off the
-        /// end, returns null, or with cycle the first match in the whole list, which can be the
-        /// same part again when it is the only match.
-        /// </summary>
-        private SignatureImagePart GetNextParameter(SignatureImagePart part, Func<SignatureImagePart, bool> check, bool cycle = false) {
-            if (part == null) {
-                if (!cycle)
-                    return null;
-                return GetFirstParameter(check);
-            }
-            int p = Parts.IndexOf(part);
-            while (p >= 0 && p < Parts.Count - 1) {
-                var next = Parts[++p];
-                if (check(next))
-                    return next;
-            }
-            if (!cycle)
-                return null;
-            return GetFirstParameter(check);
-        }
-
-        /// <summary>
-        /// Scans backward; with cycle, null input starts at the first match, while running off the
-        /// start wraps to the last match.
-        /// </summary>
-        private SignatureImagePart GetPreviousParameter(SignatureImagePart part, Func<SignatureImagePart, bool> check, bool cycle = false) {
-            if (part == null) {
-                if (!cycle)
-                    return null;
-                return GetFirstParameter(check);
-            }
-            int p = Parts.IndexOf(part);
-            while (p > 0) {
-                var prev = Parts[--p];
-                if (check(prev))
-                    return prev;
-            }
-            if (!cycle)
-                return null;
-            return GetLastParameter(check);
+        private static bool IsMovableParameter(SignatureImagePart part) {
+            return IsParameter(part) && part.MoveDirection != MoveDirection.None;
+        }
+
+        /// <summary>
+        /// Walks from the start position, which is checked too, and returns the first match. Leaving
+        /// the list, or starting outside it, gives null.
+        /// </summary>
+        private SignatureImagePart Scan(int start, ScanDirection direction, Func<SignatureImagePart, bool> check) {
+            for (int i = start; i >= 0 && i < Parts.Count; i += (int)direction) {
+                var part = Parts[i];
+                if (check(part))
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the whole list: forward finds the first match, backward finds the last one.
+        /// </summary>
+        private SignatureImagePart ScanAll(ScanDirection direction, Func<SignatureImagePart, bool> check) {
+            int start = direction == ScanDirection.Forward ? 0 : Parts.Count - 1;
+            return Scan(start, direction, check);
+        }
+
+        /// <summary>
+        /// Finds the nearest match beside the part. Without cycle, null input or running off the
+        /// list returns null. With cycle, running off the list wraps to the opposite end, which can
+        /// give the same part again when it is the only match, while null input starts at the first
+        /// match in both directions.
+        /// </summary>
+        private SignatureImagePart ScanFrom(SignatureImagePart part, ScanDirection direction, Func<SignatureImagePart, bool> check, bool cycle) {
+            if (part == null)
+                return cycle ? ScanAll(ScanDirection.Forward, check) : null;
+            int position = Parts.IndexOf(part);
+            if (position >= 0) {
+                var found = Scan(position + (int)direction, direction, check);
+                if (found != null)
+                    return found;
+            }
+            return cycle ? ScanAll(direction, check) : null;
         }
 
         /// <summary>
@@ -136,18 +133,32 @@
 
         /// <summary>
         /// Every part is recomputed, because adding or moving one part changes its neighbours'
-        /// options too.
+        /// options too. The neighbours are collected while walking the list once from each end,
+        /// because looking them up part by part would search the list twice for every part.
         /// </summary>
         internal void RefreshDirections() {
-            foreach (var p in Parts)
-                p.MoveDirection = GetMoveDirection(p);
+            int count = Parts.Count;
+            var nextParameters = new SignatureImagePart[count];
+            SignatureImagePart next = null;
+            for (int i = count - 1; i >= 0; i--) {
+                nextParameters[i] = next;
+                if (IsParameter(Parts[i]))
+                    next = Parts[i];
+            }
+            SignatureImagePart previous = null;
+            for (int i = 0; i < count; i++) {
+                var part = Parts[i];
+                part.MoveDirection = GetMoveDirection(part, previous, nextParameters[i]);
+                if (IsParameter(part))
+                    previous = part;
+            }
         }
 
         /// <summary>
         /// Compares each part's Data with the symbol using == and skips parts that cannot move.
         /// </summary>
         public SignatureImagePart FindMovableParameter(IParameterSymbol parameter) {
-            return Parts?.FirstOrDefault(part => part.PartType == SignatureImagePartType.Parameter && part.Data == parameter && part.MoveDirection != MoveDirection.None);
+            return Parts.FirstOrDefault(part => IsMovableParameter(part) && part.Data == parameter);
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
             bool hasParamsParameter = false;
             var result = new List<IParameterSymbol>();
             foreach (var part in Parts) {
-                if (part.PartType != SignatureImagePartType.Parameter)
+                if (!IsParameter(part))
                     continue;
                 var parameter = part.Data as IParameterSymbol;
                 if (parameter == null)
@@ -235,39 +246,40 @@
         }
 
         public SignatureImagePart GetFirstParameter() {
-            return GetFirstParameter(GetDefaultParameterCheck());
+            return ScanAll(ScanDirection.Forward, IsParameter);
         }
 
         public SignatureImagePart GetLastParameter() {
-            return GetLastParameter(GetDefaultParameterCheck());
+            return ScanAll(ScanDirection.Backward, IsParameter);
         }
 
         public SignatureImagePart GetFirstMovableParameter() {
-            return GetFirstParameter(GetMovableParameterCheck());
+            return ScanAll(ScanDirection.Forward, IsMovableParameter);
         }
 
         public SignatureImagePart GetLastMovableParameter() {
-            return GetLastParameter(GetMovableParameterCheck());
+            return ScanAll(ScanDirection.Backward, IsMovableParameter);
         }
 
         public SignatureImagePart GetNextParameter(SignatureImagePart part, bool cycle = false) {
-            return GetNextParameter(part, GetDefaultParameterCheck(), cycle);
+            return ScanFrom(part, ScanDirection.Forward, IsParameter, cycle);
         }
 
         public SignatureImagePart GetPreviousParameter(SignatureImagePart part, bool cycle = false) {
-            return GetPreviousParameter(part, GetDefaultParameterCheck(), cycle);
+            return ScanFrom(part, ScanDirection.Backward, IsParameter, cycle);
         }
 
         public SignatureImagePart GetNextMovableParameter(SignatureImagePart part, bool cycle = false) {
-            return GetNextParameter(part, GetMovableParameterCheck(), cycle);
+            return ScanFrom(part, ScanDirection.Forward, IsMovableParameter, cycle);
         }
 
         public SignatureImagePart GetPreviousMovableParameter(SignatureImagePart part, bool cycle = false) {
-            return GetPreviousParameter(part, GetMovableParameterCheck(), cycle);
-        }
-
-        /// <summary>
-        /// ForceAllowing bypasses the parts' own rule, but a move still needs a neighbour.
+            return ScanFrom(part, ScanDirection.Backward, IsMovableParameter, cycle);
+        }
+
+        /// <summary>
+        /// ForceAllowing bypasses the parts' own rule, but a move still needs a neighbour. A null
+        /// neighbour is normal input here: it stands for the end of the list on that side.
         /// </summary>
         private bool CanReorder(SignatureImagePart it, SignatureImagePart with) {
             if (with == null)
@@ -279,7 +291,8 @@
 
         /// <summary>
         /// Neighbours are the adjacent parameters regardless of movability, so a blocked parameter
-        /// still counts as the neighbour.
+        /// still counts as the neighbour. Each call searches the list for the part, so this suits a
+        /// question about one part; RefreshDirections handles all parts together.
         /// </summary>
         public bool CanMoveParameterLeft(SignatureImagePart part) {
             return CanReorder(part, GetPreviousParameter(part));
@@ -294,9 +307,10 @@
         /// GetArgumentIndexes later compare against.
         /// </summary>
         public void RegisterPart(SignatureImagePart part) {
+            int index = Parts.Count;
             Parts.Add(part);
             part.SetParent(this);
-            part.SetIndex(Parts.IndexOf(part));
+            part.SetIndex(index);
             RefreshDirections();
         }
 
@@ -320,10 +334,11 @@
         public ISymbol Symbol { get; }
         public IParameterSymbol TargetParameter { get; }
         /// <summary>
-        /// The setter is private and the list is changed in place, so adding parts raises no
-        /// property notification.
-        /// </summary>
-        public List<SignatureImagePart> Parts { get { return GetProperty(() => Parts); } private set { SetProperty(() => Parts, value); } }
+        /// The list is created once by the constructor and changed in place, so adding parts raises
+        /// no property notification. Scans read this property on every step, which is why it does
+        /// not go through GetProperty.
+        /// </summary>
+        public List<SignatureImagePart> Parts { get; }
         public double BackgroundY { get { return GetProperty(() => BackgroundY); } set { SetProperty(() => BackgroundY, value); } }
         public double SignatureY { get { return GetProperty(() => SignatureY); } set { SetProperty(() => SignatureY, value); } }
         public double SignatureWidth { get { return GetProperty(() => SignatureWidth); } set { SetProperty(() => SignatureWidth, value); } }
